When the target cell holds an NPC, findPath tries the cells around it in a fixed order and takes the first that yields a route. The player therefore often walks round to the far side, even when already standing next to the NPC. A target that cannot be reached also costs one full search per free neighbour.

The route should end at the free neighbouring cell with the shortest walk, found in a single search. A player already beside the target gets a one-cell route. A free neighbour at (0,0) must no longer end the route at the start. Direct routes stay unchanged.

The weakness sits in what findPath does once it has no direct route. It walks i and j from -1 to 1 around endPos, skips cells that are out of range, blocked or occupied by an NPC, and runs search2 toward each remaining one. The first neighbour that gives any route wins. Nothing compares that route with what the other seven cells would give, so the side of the target the player ends up on is decided by loop order.

That order starts with the column at x-1. Take an NPC at (10,5) on open ground and a player at (15,5). The first candidate is (9,4), which is free and reachable, so the route ends there. Going from column 15 to column 9 takes no fewer than six moves, which means at least seven cells in the list, and it passes the NPC to stop behind it. Stopping at (11,5) takes four moves.

It is stranger when the player is already beside the NPC. With the player at (11,5) and the same NPC, the present loop still aims at (9,4) and returns a route of at least three cells round to the other side. The sensible answer is that the player is already where he needs to be.

There is a cost problem as well. If the NPC is walled off, each free neighbour gets its own search2 call, and each call runs until its open list is empty. That is up to eight exhaustive searches over the same ground, all learning the same thing.

The loop also has a trap at the map corner. The seed node in findPath keeps the default id 0, and makeID gives 0 for cell (0,0). search2 compares the id of each popped node with endID, so when the neighbour being tried is (0,0) the seed itself matches at once. For an NPC at (1,1) with (0,0) free, a player at (5,1) gets a route holding only (5,1) and never moves. Any new search has to give its start node its true id or avoid ids for the goal test.

The smallest fix would be to sort the eight neighbours by distance to the start and keep the loop. I reject it because straight distance ignores walls: the neighbour that looks nearest may need the longest detour, and the repeated exhaustive searches remain. Running all eight and keeping the shortest gives a better side but makes the cost worst in every case. One search that treats all free neighbours as goals solves both, since it stops at the first goal it settles.

For that first goal to be the nearest, the estimate must never exceed the real cost. search2 does not promise this: it charges rate, which is 8, for each move, while its estimate uses 10 per straight step and 14 per diagonal. I do not want to alter those prices, because every direct route would be open to change. So the neighbour search becomes its own method, searchAround, which charges _straightCost for straight moves and _diagCost for diagonal ones. Its estimate is the smallest octile distance to any goal, in the same units. An obstacle can only make the walk longer than that, so the estimate stays at or below the true cost, and a node that has been taken from the open list never needs a better parent.

This choice makes the goal test simple. The estimate is zero exactly when the cell is one of the goals, so the search ends when it pops a node whose H is 0. Ids are then used only as lookup keys, and the corner trap disappears. I still give the start node its makeID key and put it in maps, so the search cannot create a second node for the start cell.

Worked through with the first example, the start (15,5) has an estimate of 40, since (11,5) is four straight steps away, while (11,4) and (11,6) cost 44 each. The search settles on (11,5) and the list is (15,5), (14,5), (13,5), (12,5), (11,5). For the player at (11,5), the start node already has H equal to 0 and the result is the single cell (11,5). For the corner case, the player at (5,1) now walks (4,1), (3,1), (2,1) and stops beside the NPC at (1,1).

The rules for which neighbours qualify should not move. The new getApproachCells keeps the DisplayMap bounds, the table bounds, the blocked test and the NPC test. It also checks mapX and mapY, because search2 refuses an end outside those, and so such a neighbour never produced a route before. If no neighbour qualifies or none can be reached, the answer is still null. Only the corner trap could give something else in that situation, namely the bare start cell, and that answer was wrong. A start outside the grid also still gives null.

The new search needs the same NPC test that is currently written out three times: for the end cell, for each neighbour and for each step in search2. I put it in hasNPC and use it everywhere, so the two searches cannot disagree about what is occupied. The octile arithmetic and the grid bounds test move into helpers for the same reason, with unchanged formulas, and the key limit of 4000 becomes a field that both searches read. search2 computes the same values as before, and direct routes therefore come out the same.

findPath still seeds openList for the direct search. When the end holds an NPC, that seed is never consumed, so searchAround clears openList, closeList and maps before adding its own start node. When the direct search fails on an ordinary target, searchAround still runs once afterwards. It will usually find nothing there, but a target just off the grid can have free neighbours inside it, and one extra pass is far cheaper than the present retries. Both methods trace the route through getAllPath, goal first, so a single Reverse at the end of findPath serves both.

On the calling side, DisplayMap creates the object, calls TheInit, findPath and then DestroyTheEnd, and none of those signatures change. The new nodes live in the same three containers, which DestroyTheEnd probably already handles. What does need checking is how DisplayMap treats a route with only one cell. The corner case could already produce one, but now it is the regular answer for a player standing beside an NPC.

A test should pin the side chosen: from (15,5) to an NPC at (10,5) the last cell is (11,5), and mirrored from (5,5) it is (9,5). It should put a wall on the near side, so that the nearest cell by straight distance loses to one with a shorter walk. It should also cover the already adjacent start, the NPC at (1,1) with (0,0) free, a fully enclosed NPC returning null, and a plain free target whose route matches today's cell for cell.

@@ -1,8 +1,9 @@
 /*
  * Finds a route across a grid of cells, where true marks a blocked cell, with an A*-style search.
  * TheInit supplies the grid, its size and the start and end cells. findPath then gathers NPC cells
- * and runs search2 toward the end; if the end holds an NPC or no route is found, it retries toward
- * each free neighbour of the end. Nodes are Check objects linked through Father and held in
+ * and runs search2 toward the end; if the end holds an NPC or no route is found, searchAround looks
+ * for the free neighbour of the end with the shortest walk, in one search over all of them.
+ * Nodes are Check objects linked through Father and held in
  * openList, closeList and the maps lookup, and DestroyTheEnd severs those links and clears the
  * state. The result lists cells from start to goal, or is null.
  */
@@ -33,12 +34,17 @@
 	int rate = 8;
 	int rate2 = 10;
 	/// <summary>
-	/// Weights of the octile heuristic, used only by search2.
+	/// Weights of the octile distance. search2 and searchAround use it as their heuristic, and
+	/// searchAround also charges these weights for its moves.
 	/// </summary>
 	int _straightCost = 10;
 	int _diagCost = 14;
 	/// <summary>
-	/// Nodes already created in the current search2 call, keyed by makeID.
+	/// Row stride handed to makeID by search2 and searchAround.
+	/// </summary>
+	int _idLimit = 4000;
+	/// <summary>
+	/// Nodes already created in the current search2 or searchAround call, keyed by makeID.
 	/// </summary>
 	Dictionary<int, Check> maps = new Dictionary<int, Check>();
 	/// <summary>
@@ -100,7 +106,8 @@
 		if (table == null) {
 			return null;
 		}
-		// The seed node keeps the default id 0 and no Father, so it ends every traced path.
+		// The seed node for search2 keeps the default id 0 and no Father, so it ends every path
+		// traced there. searchAround drops it and seeds the open list itself.
 		Check node = new Check();
 		node.x = (int)startPos.x;
 		node.y = (int)startPos.y;
@@ -120,15 +127,7 @@
 
 		// An end cell holding an NPC can never be entered, so the direct search is skipped and the
 		// neighbour fallback runs instead.
-		bool isNPC = false;
-		for (int i=0; i<NPCLocations.Count; i++) {
-			int npcX = (int)NPCLocations [i].x;
-			int npcY = (int)NPCLocations [i].y;
-			if((int)endPos.x==npcX && (int)endPos.y == npcY){
-				isNPC = true;
-				break;
-			}
-		}
+		bool isNPC = hasNPC ((int)endPos.x, (int)endPos.y);
 
 		List<Vector2> temp2;
 		if(isNPC==false)
@@ -137,63 +136,13 @@
 		}
 		else{ temp2 = null; }
 
+		if (temp2 == null) {
+			//根据NPC的位置改变自动寻路的终点
+			temp2 = searchAround (startPos, endPos);
+		}
+		// Both searches list the goal first and the start last.
 		if (temp2 != null) {
 			temp2.Reverse();
-		} else {
-			// Tries the eight cells around the end, from column x-1 to x+1 and row y-1 to y+1
-			// within each column. It stops at the first cell that lies inside both the DisplayMap
-			// bounds and the grid, is not blocked, holds no NPC and yields a route. For end (10,5)
-			// the order starts (9,4), (9,5), (9,6), (10,4). isFind lets the inner break also end
-			// the outer loop.
-			bool isFind = false;
-			//根据NPC的位置改变自动寻路的终点
-			for(int i=-1;i<=1;i++){
-				for(int j=-1;j<=1;j++){
-					if(i==0 && j ==0){
-						continue;
-					}
-					if((int)endPos.x+i<0 || (int)endPos.x+i>= DisplayMap.mLogicWidth
-					   || (int)endPos.y+j<0 || (int)endPos.y+j >= DisplayMap.mLogicHeight )
-					{
-						continue;
-					}
-					bool isNPCLocation = false;
-					for (int m=0; m<NPCLocations.Count; m++) {
-						int npcX = (int)NPCLocations [m].x;
-						int npcY = (int)NPCLocations [m].y;
-						if ((int)endPos.x + i == npcX && (int)endPos.y + j == npcY) {
-							isNPCLocation = true;
-							break;
-						}
-					}
-
-					if ((int)endPos.x + i < table.GetLength (0) && (int)endPos.y + j < table.GetLength (1)) {
-						if(table[(int)endPos.x+i,(int)endPos.y+j] || isNPCLocation==true){
-							continue;
-						}else{
-							// Reseeds the open list with the start node, because a search2 that
-							// finds nothing drains openList.
-							Vector2 endPosition = new Vector2(endPos.x+i,endPos.y+j);
-							node.x = (int)startPos.x;
-							node.y = (int)startPos.y;
-							openList.Add(node);
-							closeList.Clear();
-							temp2 = search2 (startPos, endPosition);
-							if(temp2!=null){
-								temp2.Reverse();
-								isFind = true;
-								break;
-							}
-						}
-					}
-					else
-						continue;
-
-				}
-				if(isFind==true){
-					break;
-				}	
-			}
 		}
 
 		return temp2;
@@ -220,6 +169,38 @@
 	/// </summary>
 	int makeID(int x, int y, int limit){
 		return x + y * limit;
+	}
+
+	/// <summary>
+	/// True for a position within 0..mapX-1 by 0..mapY-1.
+	/// </summary>
+	bool isInside(Vector2 pos){
+		return pos.x >= 0 && pos.x < mapX && pos.y >= 0 && pos.y < mapY;
+	}
+
+	/// <summary>
+	/// True when one of the NPC cells copied by findPath is the given cell.
+	/// </summary>
+	bool hasNPC(int x, int y){
+		for (int i=0; i<NPCLocations.Count; i++) {
+			int npcX = (int)NPCLocations [i].x;
+			int npcY = (int)NPCLocations [i].y;
+			if (x == npcX && y == npcY) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Octile distance between two cells. For dx 5 and dy 2, min is 2, so the result is
+	/// 14*2 + 10*(7 - 4) = 58.
+	/// </summary>
+	int octile(int x1, int y1, int x2, int y2){
+		int dx = Mathf.Abs(x1 - x2);
+		int dy = Mathf.Abs(y1 - y2);
+		int minxy = Mathf.Min(dx, dy);
+		return _diagCost * minxy + _straightCost * (dx + dy - 2 * minxy);
 	}
 
 	/// <summary>
@@ -253,14 +234,11 @@
 	List<Vector2> search2(Vector2 startPos, Vector2 endPos){
 		// Returns null for a start or end outside 0..mapX-1 by 0..mapY-1. The goal test runs when
 		// a node is popped, by comparing its id with endID.
-		if(startPos.x < 0 || startPos.x >= mapX || startPos.y < 0 || startPos.y >= mapY){
+		if(!isInside(startPos) || !isInside(endPos)){
 			return null;
 		}
-		if(endPos.x < 0 || endPos.x >= mapX || endPos.y < 0 || endPos.y >= mapY){
-			return null;
-		}
 		Check n = null;
-		int limit = 4000;
+		int limit = _idLimit;
 		
 		this.maps.Clear();
 		int endID = this.makeID((int)endPos.x, (int)endPos.y, limit);
@@ -282,17 +260,7 @@
 						continue;
 					}
 
-					bool isNPCLocation = false;
-					for (int j=0; j<NPCLocations.Count; j++) {
-						int npcX = (int)NPCLocations [j].x;
-						int npcY = (int)NPCLocations [j].y;
-						if (tx == npcX && ty == npcY) {
-							isNPCLocation = true;
-							break;
-						}
-					}
-
-					if(isNPCLocation == true){
+					if(hasNPC(tx, ty)){
 						continue;
 					}
 					// Blocked cells are skipped unless they are the end cell, so a route may
@@ -305,13 +273,8 @@
 				
 					if(!this.maps.ContainsKey(id)) {
 						// Every step costs rate, diagonal or not, while H is the octile estimate.
-						// For dx 5 and dy 2, min is 2, so H = 14*2 + 10*(7 - 4) = 58.
 						int g = n.G + this.rate;
-						int f = Mathf.Abs(tx - (int)endPos.x);
-						int h = Mathf.Abs(ty - (int)endPos.y);
-						int minxy = Mathf.Min(f, h);
-						int di = f + h;
-						int line = this._diagCost * minxy + this._straightCost * (di - 2 * minxy);
+						int line = this.octile(tx, ty, (int)endPos.x, (int)endPos.y);
 						int f2 = g + line;
 						maparr = this.setBox(tx, ty, g, line, f2, n);
 						maparr.id = id;
@@ -333,6 +296,112 @@
 				closeList.Add (n);
 			} else {
 				return this.getAllPath(n);
+			}
+		}
+		return null;
+	}
+
+
+	/// <summary>
+	/// Collects the cells around the end where a route may stop: inside the DisplayMap bounds and
+	/// the grid, not blocked and holding no NPC. The end cell itself is never included.
+	/// </summary>
+	List<Vector2> getApproachCells(Vector2 endPos){
+		List<Vector2> cells = new List<Vector2> ();
+		for(int i=-1;i<=1;i++){
+			for(int j=-1;j<=1;j++){
+				if(i==0 && j==0){
+					continue;
+				}
+				int x = (int)endPos.x + i;
+				int y = (int)endPos.y + j;
+				if(x<0 || x>=DisplayMap.mLogicWidth || y<0 || y>=DisplayMap.mLogicHeight){
+					continue;
+				}
+				if(x>=mapX || y>=mapY || x>=table.GetLength(0) || y>=table.GetLength(1)){
+					continue;
+				}
+				if(table[x,y] || hasNPC(x, y)){
+					continue;
+				}
+				cells.Add(new Vector2(x, y));
+			}
+		}
+		return cells;
+	}
+
+	/// <summary>
+	/// Octile distance from a cell to the closest goal, so it is 0 only on a goal. Needs a
+	/// non-empty list.
+	/// </summary>
+	int nearestGoal(int x, int y, List<Vector2> goals){
+		int best = int.MaxValue;
+		for(int i = 0; i < goals.Count; ++i) {
+			best = Mathf.Min(best, octile(x, y, (int)goals[i].x, (int)goals[i].y));
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Finds the shortest walk from the start to any free cell around the end. Returns the goal
+	/// first and the start last, or null when no such cell can be reached. A start that already
+	/// lies on one of these cells gives a list with that cell alone.
+	/// </summary>
+	List<Vector2> searchAround(Vector2 startPos, Vector2 endPos){
+		if(!isInside(startPos)){
+			return null;
+		}
+		List<Vector2> goals = getApproachCells(endPos);
+		if(goals.Count == 0){
+			return null;
+		}
+
+		openList.Clear();
+		closeList.Clear();
+		maps.Clear();
+
+		int sx = (int)startPos.x;
+		int sy = (int)startPos.y;
+		int startH = nearestGoal(sx, sy, goals);
+		Check first = setBox(sx, sy, 0, startH, startH, null);
+		first.id = makeID(sx, sy, _idLimit);
+		openList.Add(first);
+		maps.Add(first.id, first);
+
+		// Moves and heuristic share the same weights, so H never exceeds the real cost and the
+		// first goal taken from the open list is the nearest one to walk to.
+		while(openList.Count > 0) {
+			Check n = getMiniNode();
+			closeList.Add(n);
+			if(n.H == 0) {
+				return getAllPath(n);
+			}
+
+			for(int i = 0; i < dir.GetLength(0); ++i) {
+				int tx = n.x + dir[i, 0];
+				int ty = n.y + dir[i, 1];
+				if(tx < 0 || tx >= mapX || ty < 0 || ty >= mapY) {
+					continue;
+				}
+				if(table[tx, ty] || hasNPC(tx, ty)) {
+					continue;
+				}
+
+				bool isDiag = dir[i, 0] != 0 && dir[i, 1] != 0;
+				int g = n.G + (isDiag ? _diagCost : _straightCost);
+				int id = makeID(tx, ty, _idLimit);
+				Check box = null;
+				if(!maps.TryGetValue(id, out box)) {
+					int h = nearestGoal(tx, ty, goals);
+					box = setBox(tx, ty, g, h, g + h, n);
+					box.id = id;
+					openList.Add(box);
+					maps.Add(id, box);
+				} else if(g < box.G) {
+					box.Father = n;
+					box.G = g;
+					box.F = g + box.H;
+				}
 			}
 		}
 		return null;
@@ -472,7 +541,7 @@
 
 /// <summary>
 /// Search node: G is the cost so far, H the heuristic, F their sum used for ordering, Father the
-/// previous cell, and id the makeID key in search2.
+/// previous cell, and id the makeID key in search2 and searchAround.
 /// </summary>
 public class Check{
 	public int G;
